CommandBase repeats its own plumbing. Every place that touches the CanExecuteChanged subscribers has to remember to clear out dead weak references first, and the raw list of weak references is open to the whole class. The Name, Icon and Description setters each spell out the same long generic call, differing only in value type, property name and field. Tidy this up so that the weak subscriber handling and the property update call are each written once. This is purely internal: public members, property names, subscription behaviour and the order in which handlers run must all stay as they are.

The class carries two pieces of plumbing that are written out several times. The first is the housekeeping for CanExecuteChanged. Subscribers sit in a List of WeakReference, and the add accessor, the remove accessor and FireCanExecuteChanged each begin their work by calling RemoveAll with a predicate that matches references which are no longer alive. The second is the setter body shared by Name, Icon and Description.

The housekeeping repetition matters because it is a rule that nothing enforces. canExecuteChanged is a plain list field, so any member of the class can add to it, walk it or count it without pruning first. The rule holds today only because three separate pieces of code all follow it. Someone adding a fourth use has to notice the pattern and copy it, and a forgotten copy would compile and mostly work while dead entries piled up.

FireCanExecuteChanged also has a layer that does no work. It checks that Count is greater than zero before it prunes and iterates. On an empty list RemoveAll removes nothing and the foreach body never runs, so the check changes no outcome. It only adds a level of nesting around the loop, and I can drop it without a caller noticing.

The setters are a milder case. Each one calls UpdatePropertyValue with CommandBase<TParameterType, TOwnerType> as the first type argument, then string or object, then the name, the field by ref and the value. The parts that differ are short and the part that repeats is long, so the line is hard to scan for the bit that matters. A mismatch between the quoted name and the field would be easy to overlook in there.

For the subscribers I want a small private nested class, WeakHandlerList, that owns the list and offers Add, Remove and Invoke. The pruning lives in one private method, RemoveCollected, which all three call first. The field canExecuteChanged keeps its name but changes type, and the accessors and FireCanExecuteChanged each become a single call on it.

The lighter option is a private prune method on CommandBase itself, called from the same three places. That removes the repeated lambda but leaves the real weakness alone, because the raw list is still reachable and each caller still has to remember the call. With the nested class the list is private to the type that prunes it, so the rest of CommandBase has no route around the rule. The price is more lines in total than the repeated statements take up now, mostly declarations and comments, and I think that is fair for putting the rule in one place.

I keep the class nested and private rather than giving it a file of its own. Nothing here suggests that another type needs it, and a shared helper would be a wider decision than this tidy-up calls for. It is sealed and has no constructor arguments; the sender is passed to Invoke, so the list needs no reference back to the command.

For the properties I add one private generic method, UpdateCommandProperty, which takes the property name, the backing field by ref and the new value, and makes the existing UpdatePropertyValue call with the same first type argument. The compiler infers string for Name and Description and object for Icon, so the type arguments that reach UpdatePropertyValue are the ones written out today. I constrain TValue to reference types, because both of those are reference types and I have no reason to promise more than the present calls demonstrate.

CloneParameter suggests another route, since its accessors go through a static CloneParameterProperty object instead of passing a string. Moving the three properties onto that style would look consistent, but it would swap one update mechanism for another, and whether the two notify in exactly the same way would still have to be checked. Keeping the same UpdatePropertyValue call avoids the question, so CloneParameter stays as it is.

Take a list holding a reference to a collected handler followed by one to a live handler B, and suppose B is unsubscribed. Under the present lines the remove accessor first drops the dead entry and then drops the entry whose Target equals B, leaving the list empty. Under the new lines the accessor calls Remove, which runs RemoveCollected and then the same Equals comparison, and the list ends up empty again. The comparison stays on Equals and not reference identity, which matters because a subscriber often unsubscribes with a freshly created delegate for the same method.

Now take a command whose Name goes from "Open" to "Save". At present the setter calls UpdatePropertyValue with string as the value type, "Name" as the property name, the name field by ref and "Save". Afterwards the setter passes "Name", the field and "Save" to UpdateCommandProperty, which hands the same three on, with string inferred. The field is still passed by ref all the way through, so the update lands in name itself and not in a copy.

A few edges need to survive. A handler can be collected between the pruning and the moment its turn comes in the loop, so Invoke keeps the null-conditional call on the cast Target. Subscribing null stores a WeakReference with no live target, which the next operation prunes, and Add still does exactly that. A handler that subscribes another one while the event is being raised modifies the list under the foreach, which makes the enumeration throw on its next step; iterating over a copy would alter that, so I leave the loop walking the live list. Handlers still run in the order they were added.

Outside these places I expect nothing to need changing. FireCanExecuteChanged keeps its signature, the event accessors keep theirs, and the three properties keep their names and types. Derived commands probably call FireCanExecuteChanged or set Name and Icon, and those calls compile as before. Both canExecuteChanged and the two new members are private, so no derived class can have come to depend on them.

A test should use a small concrete command and pin what a subscriber sees. Two handlers kept in local variables should both be called, in subscription order, with the command as sender and EventArgs.Empty; after one is removed through an equal but distinct delegate, only the other should fire. Raising with no subscribers should do nothing. The test must hold strong references to its delegates, otherwise a collection could legitimately remove them and make it flaky. For the properties, setting each of Name, Icon and Description and reading it back would catch a setter wired to the wrong field, and checking the notified name, if the base type exposes it, would catch a wrong string.

@@ -58,13 +58,11 @@
 		{
 			add
 			{
-			    canExecuteChanged.RemoveAll( w => !w.IsAlive );
-				canExecuteChanged.Add(new WeakReference(value));
+				canExecuteChanged.Add(value);
 			}
 			remove
 			{
-			    canExecuteChanged.RemoveAll( w => !w.IsAlive );
-				canExecuteChanged.RemoveAll( w => Equals( w.Target, value ) );
+				canExecuteChanged.Remove(value);
 			}
 		}
 
@@ -73,14 +71,7 @@
 		/// </summary>
 		public void FireCanExecuteChanged()
 		{
-            if(canExecuteChanged.Count > 0)
-			{
-			    canExecuteChanged.RemoveAll(w => !w.IsAlive);
-                foreach (var thisWeak in canExecuteChanged)
-                {
-                    ((EventHandler)thisWeak.Target)?.Invoke(this, EventArgs.Empty);
-                }
-			}	
+			canExecuteChanged.Invoke(this);
 		}
 
 		/// <summary>
@@ -101,7 +92,7 @@
 		public string Name
 		{
 			get { return name; }
-			set { this.UpdatePropertyValue<CommandBase<TParameterType, TOwnerType>, string>( "Name", ref name, value ); }
+			set { UpdateCommandProperty( "Name", ref name, value ); }
 		}
 
 		/// <summary>
@@ -110,7 +101,7 @@
 		public object Icon
 		{
 			get { return icon; }
-			set { this.UpdatePropertyValue<CommandBase<TParameterType, TOwnerType>, object>( "Icon", ref icon, value ); }
+			set { UpdateCommandProperty( "Icon", ref icon, value ); }
 		}
 
 	    /// <summary>
@@ -119,7 +110,7 @@
 		public string Description
 		{
 			get { return description; }
-			set { this.UpdatePropertyValue<CommandBase<TParameterType, TOwnerType>, string>( "Description", ref description, value ); }
+			set { UpdateCommandProperty( "Description", ref description, value ); }
 		}
 
 	    /// <summary>
@@ -130,7 +121,19 @@
 	        FireCanExecuteChanged();
 	    }
 
-	    private List<WeakReference> canExecuteChanged = new List<WeakReference>();
+	    /// <summary>
+	    /// Updates the backing field of a property of this command under the given property name
+	    /// </summary>
+	    /// <typeparam name="TValue">The type of the property</typeparam>
+	    /// <param name="propertyName">The name of the property being set</param>
+	    /// <param name="field">The backing field of the property</param>
+	    /// <param name="value">The new value</param>
+	    private void UpdateCommandProperty<TValue>(string propertyName, ref TValue field, TValue value) where TValue: class
+	    {
+	        this.UpdatePropertyValue<CommandBase<TParameterType, TOwnerType>, TValue>( propertyName, ref field, value );
+	    }
+
+	    private readonly WeakHandlerList canExecuteChanged = new WeakHandlerList();
 
 	    private bool _CloneParameter;
 
@@ -144,6 +147,52 @@
             set { CloneParameterProperty.UpdatePropertyValue(this, ref _CloneParameter, value); }
 	    }
 
+	    /// <summary>
+	    /// Holds event handlers by weak reference, every operation first drops the handlers that are no longer alive
+	    /// </summary>
+	    private sealed class WeakHandlerList
+	    {
+	        private readonly List<WeakReference> handlers = new List<WeakReference>();
+
+	        /// <summary>
+	        /// Adds a handler to the end of the list
+	        /// </summary>
+	        /// <param name="handler">The handler to hold weakly</param>
+	        public void Add(EventHandler handler)
+	        {
+	            RemoveCollected();
+	            handlers.Add(new WeakReference(handler));
+	        }
+
+	        /// <summary>
+	        /// Removes every entry that equals the handler
+	        /// </summary>
+	        /// <param name="handler">The handler to remove</param>
+	        public void Remove(EventHandler handler)
+	        {
+	            RemoveCollected();
+	            handlers.RemoveAll(w => Equals(w.Target, handler));
+	        }
+
+	        /// <summary>
+	        /// Calls the handlers that are still alive, in the order they were added
+	        /// </summary>
+	        /// <param name="sender">The sender passed to the handlers</param>
+	        public void Invoke(object sender)
+	        {
+	            RemoveCollected();
+	            foreach (var thisWeak in handlers)
+	            {
+	                ((EventHandler)thisWeak.Target)?.Invoke(sender, EventArgs.Empty);
+	            }
+	        }
+
+	        private void RemoveCollected()
+	        {
+	            handlers.RemoveAll(w => !w.IsAlive);
+	        }
+	    }
+
 	}
 
 }
